Every wireless profile object reserves room for three login strings and four certificate name strings, even when the profile uses a pre-shared key, a WEP key or no security and never fills any of them. Profiles are built and read in bulk, so these unused references make each object larger and give the garbage collector more to scan. A profile that sets none of these seven values should carry almost no cost for them. Every property must keep its name, type and serialized form, and must return exactly what was assigned, including null and empty strings.

UserName, Password, AnonymousName, RootCAName, Server1CommonName, Server2CommonName and SubjectName are all auto-properties today, so each has its own backing field in every instance. On a 64-bit runtime that is seven references, 56 bytes, whether or not anything is assigned. They only mean something for a profile that logs in with EAP; for a pre-shared key or open profile they are seven nulls that are allocated, zeroed and then scanned by the collector. The class does no computation, so its footprint is the only cost I can reduce from inside it.

The gain is modest per object, and I don't want to oversell it. It matters where many profiles are created together, which is probably the case when the service reads profile slots for a number of devices. The barcode and security panel code in the scanning application handles a profile at a time and will hardly notice. What makes the change reasonable is that it stays private and leaves callers alone.

The plan is to hold the seven strings in one private array, eapTexts, which stays null until a non-null value arrives. GetEapText returns null while there is no array, and SetEapText ignores a null assignment in that state instead of allocating. That second rule matters because a deserializer may well call the setter with null for an absent value, and without the check every deserialized profile would end up with an array it doesn't need.

I considered leaving default values out of the serialized output, which would also shrink what is sent. That alters what is written, though, and some reader may depend on every element being present, so I leave the DataMember attributes exactly as they are. I also considered a small private class with seven properties. It reads a little more naturally, but each setter would then have to repeat the allocate-or-ignore decision. With an array and named slot constants that decision lives in one method, and the properties stay on one line each like their neighbours.

Take a pre-shared key profile where none of the seven is assigned. Under the present lines it holds seven null references; under the new ones it holds a single null reference, and all seven properties still read as null. Now assign "anonymous" to AnonymousName. Today that fills one backing field. Afterwards it allocates an array of seven and fills slot 2, so AnonymousName returns "anonymous" and UserName still returns null. Such a profile becomes somewhat larger than before, by the extra reference and the array header. I accept that trade because the saving goes to every profile that has no login or certificate text.

The empty string needs care. It is tempting to treat it like null and skip the allocation, but a caller that assigns "" must read "" back, and serialization distinguishes the two. So an empty string does allocate. The service fills Password from the text of a command element, and if that lookup yields "" for a missing element, those profiles won't get smaller; that still has to be checked. Assigning null after a real value clears the slot but keeps the array, which is correct and not worth optimising.

Sharing is the other thing to watch. A shallow copy of a profile would now share the array with its source, so writing one of these strings through the copy would show up in the original. I need to check that the base type and its users make no such copies. Two threads setting different strings on a fresh profile could also race on the first allocation; a profile is probably filled by one thread, so I add no lock. The comment above CredentialPrompt says the login fields are kept next to it, which stops being accurate for storage, so it should say declared instead.

A test should assign a distinct value to each of the seven properties and read all of them back, which catches two properties pointing at the same slot. It should also cover a fresh profile reading null everywhere, null assigned first, "" surviving as "", and a value later replaced by null. A serialization round trip, compared with the output from before the change for both an empty and a full profile, pins the wire form.

@@ -47,20 +47,20 @@
         public string Psk { get; set; }
 
         /// <summary>
-        /// The login fields below are plain strings kept next to CredentialPrompt; this class does
+        /// The login fields below are plain strings declared next to CredentialPrompt; this class does
         /// not clear them when prompting is chosen.
         /// </summary>
         [DataMember]
         public FunkCredentialPrompt CredentialPrompt { get; set; }
 
         [DataMember]
-        public string UserName { get; set; }
+        public string UserName { get { return GetEapText(UserNameSlot); } set { SetEapText(UserNameSlot, value); } }
 
         [DataMember]
-        public string Password { get; set; }
+        public string Password { get { return GetEapText(PasswordSlot); } set { SetEapText(PasswordSlot, value); } }
 
         [DataMember]
-        public string AnonymousName { get; set; }
+        public string AnonymousName { get { return GetEapText(AnonymousNameSlot); } set { SetEapText(AnonymousNameSlot, value); } }
 
         [DataMember]
         public FunkUIInnerPeap InnerPeap { get; set; }
@@ -78,16 +78,16 @@
         public bool CertValidate { get; set; }
 
         [DataMember]
-        public string RootCAName { get; set; }
+        public string RootCAName { get { return GetEapText(RootCANameSlot); } set { SetEapText(RootCANameSlot, value); } }
 
         [DataMember]
-        public string Server1CommonName { get; set; }
+        public string Server1CommonName { get { return GetEapText(Server1CommonNameSlot); } set { SetEapText(Server1CommonNameSlot, value); } }
 
         [DataMember]
-        public string Server2CommonName { get; set; }
+        public string Server2CommonName { get { return GetEapText(Server2CommonNameSlot); } set { SetEapText(Server2CommonNameSlot, value); } }
 
         [DataMember]
-        public string SubjectName { get; set; }
+        public string SubjectName { get { return GetEapText(SubjectNameSlot); } set { SetEapText(SubjectNameSlot, value); } }
 
         /// <summary>
         /// These three PAC switches are independent, and nothing here stops REProvPacPrompt from
@@ -113,5 +113,38 @@
 
         [DataMember]
         public ConnectionType ConnectsTo { get; set; }
+
+        // Login and certificate strings share one array that is only allocated once a non-null
+        // value is set, so profiles without EAP settings do not pay for them.
+        private const int UserNameSlot = 0;
+        private const int PasswordSlot = 1;
+        private const int AnonymousNameSlot = 2;
+        private const int RootCANameSlot = 3;
+        private const int Server1CommonNameSlot = 4;
+        private const int Server2CommonNameSlot = 5;
+        private const int SubjectNameSlot = 6;
+        private const int EapTextCount = 7;
+
+        private string[] eapTexts;
+
+        private string GetEapText(int slot)
+        {
+            return eapTexts == null ? null : eapTexts[slot];
+        }
+
+        private void SetEapText(int slot, string value)
+        {
+            if (eapTexts == null)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                eapTexts = new string[EapTextCount];
+            }
+
+            eapTexts[slot] = value;
+        }
     }
 }
